Tags and categories on the file-based image data are two copies of the same in-memory id list: the same add, remove, clear, exists and copy-out behaviour written twice, with the duplicate-keeping rules explained twice in slightly different words. If one side is ever adjusted, the other can quietly drift, and tags and categories would then behave differently for no reason. I want the list behaviour and its rules to live in one place inside this class, shared by both. Nothing callers can observe should change: same copies, same duplicates, same single-occurrence removal.

The class keeps tags and categories as two `List<int>` fields, `m_tags` and `m_categories`. Around each sits the same handful of members. `Tags` and `Categories` return `ToArray()` copies. `AddTags` and `AddCategories` call `AddRange`. The remove, clear and exists members forward to `Remove`, `Clear` and `Contains`. The two blocks differ only in which field they touch and in their doc comments.

The doc comments are where the duplication shows most. The tags side explains the duplicate rule with an example: adding 5 twice and then `RemoveTag(5)` removes one, and `TagExists(5)` stays true. The categories side says the same thing in shorter words, "AddCategories likewise keeps duplicates and RemoveCategory removes one occurrence", and points back at the tags comment. So the rule that defines how these lists behave is stated twice, once by cross-reference. The code under it is also written twice. Nothing ties the two together except that someone copied one from the other.

The cure is to give the rule a single owner. I want a small private nested type, `IdList`, that wraps one `List<int>` and carries the documented behaviour: a copy on `ToArray`, duplicates kept on `Add`, one occurrence dropped on `Remove`, plus `Clear` and `Contains`. Both fields become `IdList`, and the public members forward to it. The worked example with 5 moves onto the type, and the `Tags` and `Categories` comments only need to say they return copies and follow the shared rules.

I also considered a generic helper method that takes a `List<int>` and does the work. That would not remove anything, because every operation here is already one call on `List<int>`. The duplication is in the pairing of the field, its rules and its comments, not in any long algorithm. A nested type puts all three in one spot and stays inside this class. It is private, so no other assembly sees it, and the `IImageData` members the class exposes keep their names and signatures.

Another route would be one dictionary or one list keyed by kind, holding both tags and categories. That would change how the fields are laid out for no gain and would make the members harder to read. Two instances of one small type keep the current shape, one field for tags and one for categories, while sharing the behaviour.

I name the wrapper's members `ToArray`, `Remove`, `Clear` and `Contains`, the same names `List<int>` uses. Calls to those names, such as `m_tags.ToArray()` in `Tags`, `m_tags.Remove(tagId)` in `RemoveTag` and `m_categories.ToArray()` in `Categories`, keep compiling unchanged against the new field type. The clear and exists members for both lists probably need no change for the same reason, since they use `Clear` and `Contains` on the field. The one call whose name changes is the bulk add. `AddRange` becomes `Add(int[])` on the wrapper, so `AddTags` and `AddCategories` each change one line.

Inside, `Add` still calls `AddRange` on the wrapped list, so the edge cases stay exactly as they are. Passing null to `AddTags` today throws `ArgumentNullException` from `AddRange`. With the wrapper the same call throws the same exception from the same place, just one frame deeper. An empty array adds nothing. `Remove` of an id that isn't there does nothing and returns quietly, as `List<int>.Remove` does. The wrapper's `Remove` returns `void`, matching the public members, which also discard the bool.

Here is an example with its values. A caller does `AddTags(new[] { 5, 5, 7 })` and then `RemoveTag(5)`. Today the list goes from empty to {5, 5, 7}, then `Remove(5)` drops the first 5, leaving {5, 7}. `Tags` returns a new array {5, 7}, and `TagExists(5)` is true. With `IdList`, `Add` puts {5, 5, 7} into the inner list, `Remove(5)` drops the first 5, and `ToArray` returns a fresh {5, 7}. The order, the count and the copy are all identical.

A second example covers categories and the copy. `AddCategories(new[] { 3 })`, then the caller takes `Categories` and sets index 0 of the returned array to 9. Today the array is a `ToArray()` copy, so `CategoryExists(3)` stays true and `CategoryExists(9)` is false. With the wrapper `ToArray` still returns `m_ids.ToArray()`, a new array each time, so the results are the same.

Thread safety is unchanged. The lists were never guarded by `m_syncLock`, and that lock only covers the lazy thumbnail read. The wrapper holds no lock either. Adding one would be a separate decision and would change behaviour, which this work must not do.

The file header still says tags and categories are kept only in memory lists, and that stays true. The nested type holds an in-memory `List<int>` and nothing else, and no persistence appears. The doc comment on `AddTags` that mentions `AddRange` would become wrong, because the public add no longer calls `AddRange` directly. I rewrite it to point at the shared rules and move the worked example onto `IdList`. The categories comment loses its "likewise" sentence for the same reason.

I put `IdList` at the end of the class, after the IDisposable region. It is an implementation detail, and the public surface reads first. It is `sealed` and `private`, and it follows the file's conventions: an `m_` prefix for its field, brace-on-new-line style, and the same `/// <summary>` comment form.

Nothing outside the class needs to change. The importer that sets `Id` and calls `Dispose`, and the format providers that fill sizes, dates and the internal camera setters, don't touch the tag or category fields. `Dispose` frees only the thumbnail, as before, and the lists need no disposal.

A test should pin down that behaviour matches across both lists. After adding {5, 5, 7} and removing 5 once, the array is {5, 7} and the exists check is true. Changing a returned array doesn't affect the held ids. Clearing empties the list and makes exists return false. Passing null to the add member still throws `ArgumentNullException`. Running the same cases against tags and against categories would catch any future drift between them, and the shared type is meant to make that drift impossible.

@@ -30,8 +30,8 @@
         /// </summary>
         private object m_syncLock = new object();
         private IImageFormatProvider m_formatProvider;
-        private List<int> m_tags = new List<int>();
-        private List<int> m_categories = new List<int>();
+        private IdList m_tags = new IdList();
+        private IdList m_categories = new IdList();
         private Image m_thumbnail;
         /// <summary>
         /// Only the getter's catch sets this; once true the getter returns null or the set
@@ -119,17 +119,14 @@
         public string Comment { get; set; }
 
         /// <summary>
-        /// A copy of the list, so changing the returned array does not change the tags.
+        /// A copy of the list, so changing the returned array does not change the tags. Tags and
+        /// categories follow the same IdList rules for duplicates and removal.
         /// </summary>
         public int[] Tags { get { return m_tags.ToArray(); } }
 
-        /// <summary>
-        /// AddRange keeps duplicates: adding 5 twice and then RemoveTag(5) removes one, and
-        /// TagExists(5) stays true.
-        /// </summary>
         public void AddTags(int[] tagIds)
         {
-            m_tags.AddRange(tagIds);
+            m_tags.Add(tagIds);
         }
 
         public void RemoveTag(int tagId)
@@ -148,14 +145,13 @@
         }
 
         /// <summary>
-        /// A copy, as with Tags; AddCategories likewise keeps duplicates and RemoveCategory removes
-        /// one occurrence.
+        /// A copy, as with Tags, and kept by the same IdList rules.
         /// </summary>
         public int[] Categories { get { return m_categories.ToArray(); } }
 
         public void AddCategories(int[] categoryIds)
         {
-            m_categories.AddRange(categoryIds);
+            m_categories.Add(categoryIds);
         }
 
         public void RemoveCategory(int categoryId)
@@ -265,5 +261,45 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The ids behind Tags and Categories, held in memory only. Add keeps duplicates: adding 5
+        /// twice and then Remove(5) removes one, and Contains(5) stays true.
+        /// </summary>
+        private sealed class IdList
+        {
+            private List<int> m_ids = new List<int>();
+
+            /// <summary>
+            /// A copy, so changing the returned array does not change the list.
+            /// </summary>
+            public int[] ToArray()
+            {
+                return m_ids.ToArray();
+            }
+
+            public void Add(int[] ids)
+            {
+                m_ids.AddRange(ids);
+            }
+
+            /// <summary>
+            /// Removes one occurrence; nothing happens when the id is not there.
+            /// </summary>
+            public void Remove(int id)
+            {
+                m_ids.Remove(id);
+            }
+
+            public void Clear()
+            {
+                m_ids.Clear();
+            }
+
+            public bool Contains(int id)
+            {
+                return m_ids.Contains(id);
+            }
+        }
     }
 }
